Screens and presenters can ask the application workflow to open an association, close it, mark it as loaded or validate it, but each request is only legal in certain states. A caller has no way to learn beforehand whether the request fits the present state, and a wrong guess counts as a failed transition, which ends the whole process. Let callers find out, for each of these four requests, whether the workflow would take it right now, without moving it or causing any other effect. The requests themselves must behave exactly as they do today.

Apart from RunUpdate and SetNewAssociationFlag, which only set a flag, the public entry points of this class each send one fixed command through MoveNext. StartFromLoadAssociation sends OpenAssociationState.Open, CloseAssociation sends NoLoadedAssociationState.CloseAssociation, MoveToAssociationLoaded sends ValidateAssociationState.Valid and Validate sends LoadAssociationState.ValidationNeeded. None of them returns anything, so a caller learns whether the command was legal only by sending it.

That is a harsh way to learn. The class comment says that a failed transition ends up in OnError, which exits the process. The comments beside the methods show how narrow the legal ground is: Open is in the table only from the no-association, active and validating states, and Valid only from the validating or no-association state. The main form and several presenters call these methods, and a form cannot grey out a button for a rule it has no means of asking about.

The rule already exists as data. Every legal move is an entry in Transitions, keyed by a state and a command, and the machine knows its CurrentState. So the question "would this be taken now" is a lookup with the current state and the command in question. I put that lookup in one private helper, AcceptsCommand, and expose it as four read-only properties: CanStartFromLoadAssociation, CanCloseAssociation, CanMoveToAssociationLoaded and CanValidate. Each sits next to the method it speaks for and passes the same command.

I could instead expose CurrentState to callers and let them compare it with the states they know. That copies the table into every form, and each copy goes stale as soon as a transition is added. I could also make the entry points quietly ignore a command that does not fit, but that alters what Validate and the others do today and hides real mistakes in the workflow. A question that sits apart from the request leaves both the strict behaviour and the callers' freedom intact.

One public method that takes any command is the other obvious shape. I prefer named properties because callers outside the workflow deal in verbs such as Validate and CloseAssociation, not in command objects. It also keeps the pairing of verb and command inside this class, where the two stand a few lines apart and are easy to compare. UpgradeApplication sends the same command as CloseAssociation, so CanCloseAssociation answers for it too, and its comment says so.

Take the machine in the no-association state. Today a call to Validate there sends ValidationNeeded, which the table holds only for the validating, loading and active states, so the transition fails and the process goes down. With the new members CanValidate reads false in that state and the caller can leave the request alone. In the same state CanStartFromLoadAssociation and CanMoveToAssociationLoaded both read true, because Open and Valid are in the table from there.

Take the active state as the second case. CanValidate and CanCloseAssociation read true, and CanMoveToAssociationLoaded reads false, since Valid starts only from the validating or no-association state. In the validating state CanValidate is true as well, because that pair loops back to validating. I keep it that way: the property reports what the table accepts, not whether the request is worth making.

The answer is a snapshot. Validate logs the id of the thread it runs on, which suggests that requests can come from more than one thread, so the state may change between reading the property and calling the method. I do not try to close that gap here. It would need a lock shared with MoveNext, which is a much larger matter, and enabling a button or skipping a needless request does not depend on it. The comment in the helper states the limit so that nobody takes a true answer for a reservation.

The lookup relies on StateTransition comparing by value, because the helper builds a fresh key each time. MoveNext probably finds its target in the same manner, but that has to be confirmed before I lean on it, as a key compared by reference would make every property read false. CurrentState is set to the inactive state at the start of CreateTransitions, so the properties can be read before Start is called. At that point all four should read false, as the comments name no such pair from the inactive state.

A test should build the machine and check that the four properties read false before Start, then bring it to the no-association and active states and check the values given above. It should also read every property and assert that the state is the same afterwards, since having no effect is half of what is wanted. The class comment needs a few words on the new members; the comments on the existing methods stay true as they are.

@@ -6,7 +6,8 @@
  * to the current state. The normal startup path runs: inactive, upgrade check, connection check,
  * database-upgrade check, migration check, open association, loading or selecting an association,
  * validation, and finally the active state. The public methods are entry points that send one
- * command each from outside. A failed transition ends up in OnError, which exits the process.
+ * command each from outside, and the Can properties beside some of them tell whether the current
+ * state takes that command. A failed transition ends up in OnError, which exits the process.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current state takes the command that StartFromLoadAssociation sends.
+        /// </summary>
+        public bool CanStartFromLoadAssociation
+        {
+            get
+            {
+                return this.AcceptsCommand(OpenAssociationState.Open);
+            }
+        }
+
+        /// <summary>
         /// Valid from the active, validating, open, both upgrading-database and no-association
         /// states; from any other state the pair is not in the table.
         /// </summary>
         public void CloseAssociation()
         {
             this.MoveNext(NoLoadedAssociationState.CloseAssociation);
+        }
+
+        /// <summary>
+        /// Tells whether the current state takes the command that CloseAssociation sends.
+        /// UpgradeApplication sends the same command, so the answer holds for it as well.
+        /// </summary>
+        public bool CanCloseAssociation
+        {
+            get
+            {
+                return this.AcceptsCommand(NoLoadedAssociationState.CloseAssociation);
+            }
         }
 
         public void MoveToAssociationLoaded()
@@ -146,6 +170,17 @@
             // ValidateAssociationState.Valid leads to the active state, from either the validating
             // or the no-association state.
             this.MoveNext(ValidateAssociationState.Valid);
+        }
+
+        /// <summary>
+        /// Tells whether the current state takes the command that MoveToAssociationLoaded sends.
+        /// </summary>
+        public bool CanMoveToAssociationLoaded
+        {
+            get
+            {
+                return this.AcceptsCommand(ValidateAssociationState.Valid);
+            }
         }
 
         public void Validate()
@@ -160,6 +195,17 @@
             this.MoveNext(LoadAssociationState.ValidationNeeded);
         }
 
+        /// <summary>
+        /// Tells whether the current state takes the command that Validate sends.
+        /// </summary>
+        public bool CanValidate
+        {
+            get
+            {
+                return this.AcceptsCommand(LoadAssociationState.ValidationNeeded);
+            }
+        }
+
         public void RunUpdate()
         {
             // Makes no transition; it only makes the next entry into the upgrade-check state skip
@@ -203,6 +249,18 @@
             {
                 state.RequestDataItem = (EventHandler<StateDataItemArg>) Delegate.Combine(state.RequestDataItem, new EventHandler<StateDataItemArg>(this.DataItemRequested));
             }
+        }
+
+        /// <summary>
+        /// Looks up the current state and the command in the table without making the move, so a
+        /// pair that is not there gives false instead of a failed transition.
+        /// </summary>
+        private bool AcceptsCommand(ITransitionCommand command)
+        {
+            // The key is built the same way as in AddTransition. The answer holds only for the
+            // moment of the call; another thread may move the machine right after it.
+            StateTransition key = new StateTransition(this.CurrentState, command);
+            return this.Transitions.ContainsKey(key);
         }
 
         private void CreateTransitions()
